When a text code cannot be turned into one of the KP enum values, the FormatException always carries the same fixed sentence. It does not say which enum was being read, what text arrived, or which codes would have been accepted, so a bad value in a row cannot be diagnosed from the error alone. Make the message give all three, for every conversion that rejects unknown codes, and keep the present sentence at its start. Accepted codes, their matching order, the exception type and the DajTypUmowy fallback must stay as they are.

Seven conversions here end the same way. They compare the incoming text with the code of each member and, if nothing matches, throw FormatException with the sentence "Wejsciowy ciag nie byl w popranym formacie". That literal is identical in all seven, so an error from reading a day of the week looks exactly like one from reading a kind of contract. A stack trace may tell which method was running, but the rejected text is gone by then.

The rejected text matters because the match is strict. The comparison is plain string equality, so a code with a trailing space or the wrong letter case fails just as an entirely foreign value does. These are different faults with different remedies, and today nobody can tell them apart from the exception. I know of a caller that passes a row column through ToString() straight into DajDzienTygodniaNiedzieli, which is just the situation where the person reading the error needs to see what the row held.

Three facts make the message useful: the target type, the text received, and the codes it was compared with. The last is worth including because the accepted codes do not stand in this class. They come from DajKod, or Dajkod for CzasAbsencjiEnum, so a reader of the error would otherwise have to look them up member by member.

The smallest way to do this would be to extend each throw where it stands. I decide against that because each method would then list its members twice, once in the if chain and once in the message. If someone later added a member to the chain and forgot the message, the error would state a wrong set of accepted codes, which is worse than stating none. The list of candidates should exist once per method and serve both purposes.

So I put the loop and the throw into one private generic helper, Dopasuj. It takes the text, a function that gives a candidate's code, and the candidates in order. Each public method that throws shrinks to a single call naming its members. The helper stores every code as it goes, and if it reaches the end, those stored codes are precisely the ones that were tried, so the message cannot drift from the comparison.

The function parameter is there for a concrete reason. CzasAbsencjiEnum reports its code through Dajkod, while the other types here use DajKod, so the helper cannot call one fixed name. A generic method could not call either of them on a bare T in any case. A short lambda at each call site settles both points, and the compiler infers T from the candidates, so no call has to spell the type out.

I also consider walking all members with Enum.GetValues instead of listing them. That would be shorter, but it would change behaviour: a member that a method leaves out today would start to be accepted, and the order would follow the numeric values rather than the order written here. DajTrybUdzieleniaAbsencji, for instance, relies on the listed order if two members ever report the same code. Explicit candidates keep both the accepted set and the precedence.

Evaluation stays as it is for text that matches. The if chain asks for a member's code only when the earlier ones have failed, and the loop does the same, returning as soon as a code equals the input. Text that matches nothing already causes every code to be requested once, and the helper also requests each once, because the message reuses the stored values.

Take DajDzienTygodniaNiedzieli with "xyz", supposing that neither member uses that as its code. The present lines compare it with the codes of Sobota and Niedziela and throw with only "Wejsciowy ciag nie byl w popranym formacie". The new lines make the same two comparisons and throw FormatException with that sentence followed by ". Typ: DzienTygodniaNiedzieliEnum, otrzymano: 'xyz', dozwolone kody: " and then the two codes, each in apostrophes and separated by a comma. For a successful case, passing TypUmowyOPraceEnum.Dodatkowa.DajKod() to DajTypUmowyOPrace fails the first comparison and returns Dodatkowa, under both the present and the new lines, provided the two codes differ.

The apostrophes are deliberate. If the input is the right code plus one space, the message shows the space inside the quotes, next to the accepted code without it. An empty string shows as two apostrophes with nothing between them. Null is written as the bare word null, so it cannot be mistaken for empty text or for the four letters in quotes. Null is not given a separate check in front: it goes through the same equality test as now and ends in the same FormatException unless some member really reports a null code.

The visible difference for callers is the text of the exception and nothing else. Code that compares the whole Message with the old sentence would stop matching. I think that is improbable, but it still has to be checked across the program. Keeping the old sentence unchanged at the start, including its misspelt word, means that anything testing only the beginning, or searching a log for it, keeps working. The type remains FormatException, so existing catch clauses behave as before.

DajTypUmowy stays out of this. The comment at the top already records it as the one conversion where unknown text does not end in an exception, and there are callers that hand it raw row text and form values. Moving it onto the helper would make it throw, which is a different decision from improving a message. The opening comment does need a small addition, so that it says what the exception now contains.

Since the helper is private, the public surface keeps its names, parameters and return types. It needs nothing beyond Func, FormatException and string functions from the System namespace. The rejected text and the codes go in as arguments of string.Format rather than as part of the format string, so a brace in a bad value cannot break the building of the message.

Tests should pin down the round trip for every listed member of the seven methods: give it the code that member reports and expect the member back, assuming the codes within each type are distinct. For the failing side, each method should get one foreign value, and the test should check the exception type, the old sentence at the start, the type name, the quoted input and every accepted code. Null, an empty string and a valid code with a trailing space deserve a case each, and one for CzasAbsencjiEnum is especially useful because it takes the differently spelt code method. A last case should confirm that DajTypUmowy still does not throw for unknown text.

@@ -4,7 +4,8 @@
  * member that matches. The methods share no state and may be called in any order. The comparison
  * is the case-sensitive, ordinal string ==, so a code that differs only in letter case or
  * surrounding spaces does not match. With one exception, DajTypUmowy, a string that matches
- * nothing ends in FormatException.
+ * nothing ends in FormatException, whose message names the target type, the text received and the
+ * codes that were tried.
  */
 using System;
 using Infra.XInfra.XKP.StrukturyDanychKP;
@@ -16,23 +17,38 @@
     /// </summary>
     public class KPEnumParser
     {
+        /// <summary>
+        /// Returns the first candidate whose code equals kod, trying them in the order given. When
+        /// none matches, throws FormatException with the type, the rejected text and the tried codes.
+        /// </summary>
+        private static T Dopasuj<T>(string kod, Func<T, string> dajKod, params T[] kandydaci)
+        {
+            string[] kody = new string[kandydaci.Length];
+            for (int i = 0; i < kandydaci.Length; i++)
+            {
+                kody[i] = dajKod(kandydaci[i]);
+                if (kod == kody[i])
+                    return kandydaci[i];
+            }
+
+            // The apostrophes make stray spaces visible and tell an empty string from null.
+            string otrzymano = kod == null ? "null" : "'" + kod + "'";
+            throw new FormatException(string.Format(
+                "Wejsciowy ciag nie byl w popranym formacie. Typ: {0}, otrzymano: {1}, dozwolone kody: '{2}'",
+                typeof(T).Name, otrzymano, string.Join("', '", kody)));
+        }
+
         public static TrybUdzieleniaAbsencjiEnum DajTrybUdzieleniaAbsencji(string trybUdzielenia)
         {
             // Members are tried in the listed order, so if two members reported the same code the
             // earlier one would win. A string that matches none of the five throws, and that
             // includes null unless some code is null.
-            if (trybUdzielenia == TrybUdzieleniaAbsencjiEnum.Oddelegowanie.DajKod())
-                return TrybUdzieleniaAbsencjiEnum.Oddelegowanie;
-            else if (trybUdzielenia == TrybUdzieleniaAbsencjiEnum.Plan.DajKod())
-                return TrybUdzieleniaAbsencjiEnum.Plan;
-            else if (trybUdzielenia == TrybUdzieleniaAbsencjiEnum.Wniosek.DajKod())
-                return TrybUdzieleniaAbsencjiEnum.Wniosek;
-            else if (trybUdzielenia == TrybUdzieleniaAbsencjiEnum.Zadanie.DajKod())
-                return TrybUdzieleniaAbsencjiEnum.Zadanie;
-            else if (trybUdzielenia == TrybUdzieleniaAbsencjiEnum.Nieokreslony.DajKod())
-                return TrybUdzieleniaAbsencjiEnum.Nieokreslony;
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(trybUdzielenia, x => x.DajKod(),
+                TrybUdzieleniaAbsencjiEnum.Oddelegowanie,
+                TrybUdzieleniaAbsencjiEnum.Plan,
+                TrybUdzieleniaAbsencjiEnum.Wniosek,
+                TrybUdzieleniaAbsencjiEnum.Zadanie,
+                TrybUdzieleniaAbsencjiEnum.Nieokreslony);
         }
 
         /// <summary>
@@ -41,57 +57,36 @@
         /// </summary>
         public static TrybUdzieleniaPracyZdalnejEnum DajTrybUdzieleniaPracyZdalnej(string trybUdzielenia)
         {
-            if (trybUdzielenia == TrybUdzieleniaPracyZdalnejEnum.Umowa.DajKod())
-                return TrybUdzieleniaPracyZdalnejEnum.Umowa;
-
-            else if (trybUdzielenia == TrybUdzieleniaPracyZdalnejEnum.Wniosek.DajKod())
-                return TrybUdzieleniaPracyZdalnejEnum.Wniosek;
-
-            else if (trybUdzielenia == TrybUdzieleniaPracyZdalnejEnum.Okazjonalnie.DajKod())
-                return TrybUdzieleniaPracyZdalnejEnum.Okazjonalnie;
-
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(trybUdzielenia, x => x.DajKod(),
+                TrybUdzieleniaPracyZdalnejEnum.Umowa,
+                TrybUdzieleniaPracyZdalnejEnum.Wniosek,
+                TrybUdzieleniaPracyZdalnejEnum.Okazjonalnie);
         }
 
         public static CzasAbsencjiEnum DajCzasAbsencji(string czasAbsencji)
         {
             // The codes here come from Dajkod rather than DajKod; anything other than the Dzienna
             // or Godzinowa code throws.
-            if (czasAbsencji == CzasAbsencjiEnum.Dzienna.Dajkod())
-                return CzasAbsencjiEnum.Dzienna;
-
-            else if (czasAbsencji == CzasAbsencjiEnum.Godzinowa.Dajkod())
-                return CzasAbsencjiEnum.Godzinowa;
-
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(czasAbsencji, x => x.Dajkod(),
+                CzasAbsencjiEnum.Dzienna,
+                CzasAbsencjiEnum.Godzinowa);
         }
 
         public static EUslugiRaportAkcjaEnum DajEUslugiRaportAkcjaEnum(string akcjaKod)
         {
             // Only the UtworzenieKonta and SkasowanieKonta codes are recognised; every other
             // akcjaKod throws.
-            if (akcjaKod == EUslugiRaportAkcjaEnum.UtworzenieKonta.DajKod())
-                return EUslugiRaportAkcjaEnum.UtworzenieKonta;
-            else if (akcjaKod == EUslugiRaportAkcjaEnum.SkasowanieKonta.DajKod())
-                return EUslugiRaportAkcjaEnum.SkasowanieKonta;
-
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(akcjaKod, x => x.DajKod(),
+                EUslugiRaportAkcjaEnum.UtworzenieKonta,
+                EUslugiRaportAkcjaEnum.SkasowanieKonta);
         }
 
         public static TypUmowyOPraceEnum DajTypUmowyOPrace(string kod)
         {
             // Recognises only Podstawowa and Dodatkowa, checked in that order.
-            if (kod == TypUmowyOPraceEnum.Podstawowa.DajKod())
-                return TypUmowyOPraceEnum.Podstawowa;
-
-            else if (kod == TypUmowyOPraceEnum.Dodatkowa.DajKod())
-                return TypUmowyOPraceEnum.Dodatkowa;
-
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(kod, x => x.DajKod(),
+                TypUmowyOPraceEnum.Podstawowa,
+                TypUmowyOPraceEnum.Dodatkowa);
         }
 
         public static TypUmowyEnum DajTypUmowy(string kod)
@@ -121,31 +116,19 @@
         {
             // Four kinds of hours are recognised; any other code throws FormatException instead of
             // defaulting to Podstawowe.
-            if (kod == RodzajGodzinPracyEnum.Podstawowe.DajKod())
-                return RodzajGodzinPracyEnum.Podstawowe;
-
-            else if (kod == RodzajGodzinPracyEnum.NadliczbowePlatne.DajKod())
-                return RodzajGodzinPracyEnum.NadliczbowePlatne;
-
-            else if (kod == RodzajGodzinPracyEnum.NadliczboweZaWolne.DajKod())
-                return RodzajGodzinPracyEnum.NadliczboweZaWolne;
-
-            else if (kod == RodzajGodzinPracyEnum.CzasGotowosci.DajKod())
-                return RodzajGodzinPracyEnum.CzasGotowosci;
-
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(kod, x => x.DajKod(),
+                RodzajGodzinPracyEnum.Podstawowe,
+                RodzajGodzinPracyEnum.NadliczbowePlatne,
+                RodzajGodzinPracyEnum.NadliczboweZaWolne,
+                RodzajGodzinPracyEnum.CzasGotowosci);
         }
 
         public static DzienTygodniaNiedzieliEnum DajDzienTygodniaNiedzieli(string kod)
         {
             // Only Sobota and Niedziela are valid here; every other string throws.
-            if (kod == DzienTygodniaNiedzieliEnum.Sobota.DajKod())
-                return DzienTygodniaNiedzieliEnum.Sobota;
-            else if (kod == DzienTygodniaNiedzieliEnum.Niedziela.DajKod())
-                return DzienTygodniaNiedzieliEnum.Niedziela;
-            else
-                throw new FormatException("Wejsciowy ciag nie byl w popranym formacie");
+            return Dopasuj(kod, x => x.DajKod(),
+                DzienTygodniaNiedzieliEnum.Sobota,
+                DzienTygodniaNiedzieliEnum.Niedziela);
         }
     }
 }
